The society info panel misreports donations. The gold progress bar sits empty until the level's gold requirement is fully met, so members see no movement from their gifts. If a player picks a different amount or token while a donation is still waiting for the server, the reply is counted against the new pick instead of what was actually given, and an open token list keeps showing the old count. The gold bar should show partial progress, each successful donation should count exactly what was sent, and token counts should be current once the reply arrives.

The panel gets a donation wrong in two separate steps: turning totals into a bar position, and deciding what a server reply refers to. Both end in the same symptom, figures that do not match what the player just gave, so I treat them as one problem about donation feedback.

The bar is the simpler half. SetGoldContributeBar computes (float)(Info.contribution_gold/lvUpInfo.gold), with the cast outside the parentheses. Gold totals are whole numbers, and the two fields are probably integer typed, so the division has already dropped the fraction by the time the cast happens. With 1000000 gold against a requirement of 4000000, the present expression gives 0 and the slider stays empty. At 3900000 it still gives 0, and only at 4000000 does it jump to 1.

Casting the numerator first makes the same inputs give 0.25 and 0.975. The check for val above 1 still matters: 4500000 of 4000000 now gives 1.125 before being capped, whereas integer division gave exactly 1. A zero requirement is the one odd input. Integer division would throw there, while float division gives infinity, which the cap turns into a full bar, or not-a-number if the donated gold is also zero. Whether any level has a zero requirement still has to be checked in the configuration, and I add no special rule for it.

The second half is about timing. ContributeGold works out contriNum at the click and posts it, but the reply handler reads contriGold[choose_gold] again when it runs. choose_gold is a field of the view, and nothing in this method stops the player from changing it in between. Suppose the player donates 200000 and selects 10000000 before the reply lands. The server is sent 1 point, Info.contribution grows by 1, yet Info.contribution_gold grows by 10000000. Once the bar shows fractions, that error becomes plainly visible.

ContributeItem has the same shape. The posted itemId comes from contriItem[choose_item] at the click, while the switch that picks the donated counter evaluates contriItem[choose_item] in the reply. Donating SocietyToken1 and then selecting SocietyToken4 raises Info.num_39004, although the token spent is the first one. The total still rises by one, so the mistake hides in the per-token counters.

The remedy is to read the selection once per donation. A local gold in ContributeGold feeds both the point calculation and the later addition, and a local itemId in ContributeItem feeds the holdings check, the posted field and the switch. The lambdas capture those locals, so each pending request carries its own value. In the examples above, the gold total rises by 200000 and Info.num_39001 is the counter that moves, whatever is selected by then. Two overlapping requests for different options also stay separate.

I considered locking the selectors or the donate buttons while a request is pending. That needs a reliable way to unlock them when a request fails, and the calls here pass only a single reply callback, so I would have to rely on failure behaviour I have not confirmed. It would also take away the freedom to browse options during a slow reply. Capturing the value fixes the accounting without changing how the controls respond.

There is a display consequence of the same race. The token list hides the currently selected entry when it opens, so normally the spent token is not in it. After the selection changes, though, the spent token is one of the listed entries. Its count is written only when the list opens, and the reply refreshes only the main button through SetContriItemMain. With three of the first token held, an open list keeps saying three after one is spent.

To refresh the list I want the label built in one place, since the name, colour and count formatting exists twice today. GetContriItemLabel holds it, SetContriItemMain uses it for the selected token, and SetContriItemList writes it to every child of the grid. Opening the list calls that method, and so does the reply once ModifyPackage has run, which makes the example read two. I do not test whether the list is open first: the texts can be written while it is hidden, and opening it rewrites them anyway. The refresh touches only texts, so it neither reopens the list nor reveals the hidden entry.

A test should hold back the reply, change the selection, then release it, and check the gold total and the per-token counters against the original choice. It should also check an open list's count after the reply, and the gold bar at a quarter, at exactly the requirement and above it. The request fields keep their names and values, and no public member changes, so SocietyView, which holds this panel in its SocietyInfoPanel field, is unaffected.

@@ -109,7 +109,9 @@
 			this.AllContributionText.text = Singleton<LanguageSystem>.Instance.getReplaceTxt("SocietyInfoView", "AllContributionText",Info.contribution,lvUpInfo.contribution);
 		}
 		void SetGoldContributeBar(){
-			float val = (float)(Info.contribution_gold/lvUpInfo.gold);
+			// The numerator is cast before dividing, otherwise the bar stays empty until the
+			// whole requirement is met.
+			float val = (float)Info.contribution_gold/lvUpInfo.gold;
 			if (val >1)
 			{
 				val =1;
@@ -149,26 +151,34 @@
 			SetContriGoldMain();
 		}
 		void SetContriItemMain(){
-			int id = contriItem[choose_item];
+			Btn_ChooseItemContri.transform.Find("Num").GetComponent<Text>().text = GetContriItemLabel(contriItem[choose_item]);
+		}
+		/// <summary>
+		/// Name and held count of a token, shared by the selector button and the open list.
+		/// </summary>
+		string GetContriItemLabel(int id){
 			ItemVO vo = StaticHttpData.Instance.GetItem(id);
 			long num = PackageModel.Instance.GetItemNumById(id);
 			// The count is green when the player holds at least one token and white at zero.
-			string str = vo.name+ string.Format(" <color={0}>×{1}</color>",num >0?"#57F10B":"#FFFFFF",num);
-			Btn_ChooseItemContri.transform.Find("Num").GetComponent<Text>().text =str;
+			return vo.name+ string.Format(" <color={0}>×{1}</color>",num >0?"#57F10B":"#FFFFFF",num);
+		}
+		/// <summary>
+		/// Rewrites the texts of the token list only; which entries are shown is left to
+		/// ClickContriItem.
+		/// </summary>
+		void SetContriItemList(){
+			for(int i=0;i<Grid_ChooseItemContri.transform.childCount;i++){
+				Grid_ChooseItemContri.transform.Find(i+"/Num").GetComponent<Text>().text = GetContriItemLabel(contriItem[i]);
+			}
 		}
 		void ClickContriItem(){
 			if(Grid_ChooseItemContri.gameObject.activeInHierarchy){
 				Grid_ChooseItemContri.gameObject.SetActive(false);
 			} else {
 				Grid_ChooseItemContri.gameObject.SetActive(true);
+				SetContriItemList();
 				for(int i=0;i<Grid_ChooseItemContri.transform.childCount;i++){
 					Grid_ChooseItemContri.transform.Find(i+"").gameObject.SetActive(true);
-					int id = contriItem[i];
-					ItemVO vo = StaticHttpData.Instance.GetItem(id);
-					long num = PackageModel.Instance.GetItemNumById(id);
-					string str = vo.name+ string.Format(" <color={0}>×{1}</color>",num >0?"#57F10B":"#FFFFFF",num);
-
-					Grid_ChooseItemContri.transform.Find(i+"/Num").GetComponent<Text>().text = str ;
 					EventTriggerListener.Get(Grid_ChooseItemContri.transform.Find(i+"").gameObject).onClick = ChooseContriItemClick;
 				}
 				Grid_ChooseItemContri.transform.Find(choose_item+"").gameObject.SetActive(false);
@@ -184,12 +194,14 @@
 			// One contribution point per 200000 gold, so the four options give 1, 5, 25 and 50
 			// points. The server receives points, while the local gold total grows by the full
 			// amount.
-			int contriNum = contriGold[choose_gold]/200000;
+			// The amount is read once here, because choose_gold can change before the reply.
+			int gold = contriGold[choose_gold];
+			int contriNum = gold/200000;
 			WWWForm wf = new WWWForm();
 			wf.AddField("contribution",contriNum);
 			wf.AddField("type",1);
 			HTTP.JsonAct("?act=Sociaty.contribute",wf,(ret)=>{
-				Info.contribution_gold +=  contriGold[choose_gold];
+				Info.contribution_gold +=  gold;
 				Info.contribution += contriNum;
 				SetContributeBar();
 				SetGoldContributeBar();
@@ -198,8 +210,10 @@
 		}
 		//捐献物品
 		void ContributeItem(){
+			// The token is read once here, because choose_item can change before the reply.
+			int itemId = contriItem[choose_item];
 			// Checked before any request, so no call is made for a token the player does not hold.
-			if(PackageModel.Instance.GetItemNumById(contriItem[choose_item]) <1){
+			if(PackageModel.Instance.GetItemNumById(itemId) <1){
 				DialogSystem.Instance.ShowConfirmDialog(Singleton<LanguageSystem>.Instance.getText("SocietyInfoView","not_enough"));
 				return;
 			}
@@ -208,11 +222,11 @@
 			// of itemId.
 			wf.AddField("contribution",1);
 			wf.AddField("type",2);
-			wf.AddField("itemId",contriItem[choose_item]);
+			wf.AddField("itemId",itemId);
 			HTTP.JsonAct("?act=Sociaty.contribute",wf,(ret)=>{
 				Info.contribution++;
 				// Each token id has its own donated counter on Info, kept alongside the total.
-				switch(contriItem[choose_item]){
+				switch(itemId){
 				case ItemIdEnum.SocietyToken1:
 					Info.num_39001++;
 					break;
@@ -226,13 +240,15 @@
 					Info.num_39004++;
 					break;
 				}
-				// The package change in the response is applied so the count shown by
-				// SetContriItemMain reflects the spent token; the gold bar is not redrawn because
-				// an item donation leaves gold unchanged.
+				// The package change in the response is applied so the counts shown by
+				// SetContriItemMain and SetContriItemList reflect the spent token; the gold bar is
+				// not redrawn because an item donation leaves gold unchanged.
 				PackageChangeVO change = ret.data["packageChange"].GetType<PackageChangeVO>();
 				PackageModel.Instance.ModifyPackage(change);
 				SetContributeBar();
 				SetContriItemMain();
+				// The spent token is in the list if another one was chosen in the meantime.
+				SetContriItemList();
 				SetContributeNum();
 			});
 		}
